When a received record is too short for its header, tRecBuffer quietly blanks the field that runs past the end and every field after it. A caller then sees the same blanks a sender could have sent on purpose and cannot tell a cut-off message from a complete one. Let callers ask how many header fields the last record failed to supply, and whether a given field was among them. An empty body is not a shortage. The answer should survive switching AutoTrimFields and copying with tClone, and clearing should reset it. Parsed values, packed output and the serialized form must stay as they are.

The tRecBuffer setter walks the field numbers in order and hands whatever GetField returns straight to tSetFieldValue. When the record ends before the header does, the field that runs past the end and all later ones are set empty, and their setters then pad them unless trimming is on. A null value ends the same way. Nothing records that this happened, so the one moment at which the class knows the record was short passes without trace.

That matters because blanks are legal content. A sender may leave mhMsgRefID blank on a perfectly good message, and a message cut off before that field gives exactly the same string. Elsewhere in the program, query handling passes mhMsgType directly to Enum.Parse, so a header blanked by truncation surfaces there as a conversion failure that says nothing about the record being short.

Take a record of 100 characters. Fields 0 through 10 use 96 of them, and mhMsgID needs 6 where only 4 remain. Today mhMsgID becomes six spaces with trimming off, or an empty string with it on, and so does everything after it at its own width. With the new lines those values are identical, but tMissingFieldCount gives 11, tFieldIsMissing(11) is true and tFieldIsMissing(10) is false. A record of exactly 326 characters gives 0 and leaves VarPortion empty, and one of 330 also gives 0, with the last 4 characters in VarPortion.

The obvious alternative is to throw from the setter when the record is short. I reject that because the setter accepts such records today, and tClone relies on it by assigning an empty string to blank every field. Keeping the 4 leftover characters of mhMsgID is another possibility, but it changes parsed values and still leaves the caller guessing. Asking callers to compare the string length with tFixedRecLen themselves works only where they still hold the raw string, and it does not say which fields are affected.

Counting is enough; I do not need a flag per field. Once a read fails, every later read is empty too, so the missing fields are always the tail of the header. The first missing field number is therefore 22 minus the count, and tFieldIsMissing is a simple range test. The check in the loop can be just as simple: a header field comes back from GetField either at its full width or empty, so a zero length means it was not supplied. I test the raw result before it goes to the setter, because after padding or trimming the distinction is gone.

VarPortion has to stay out of this. It is read with -1, which takes whatever is left, and a header with no body is a valid message. The count is raised only in the branch for the other fields, and tFieldIsMissing returns false for 22 whatever the count is. Numbers above the range fail the upper comparison. Negative numbers fail the lower one, since the count never exceeds 22 and the lower bound never drops below 0.

The awkward part is AutoTrimFields. Its setter assigns tRecBuffer to itself so that each field is trimmed or padded again, and the string it parses has just been packed from the fields, with a full header. Left alone, that second parse sets the count to 0, so switching trimming after receiving the 100-character record would turn 11 into 0. I hold the count in a local across the reparse and put it back afterwards. The order of storing the flag before reparsing stays as it is.

tClone has the same trap, because it also reads the source through its packed tRecBuffer. A copy of the short message would claim to be complete. I take the count from the source before assigning the buffer and store it afterwards; reading it first also keeps the answer right when an object is cloned into itself, as the assignment resets the count. The comparison there is by type name only, so the cast can fail for an unrelated class of the same name. That lands in the method's existing catch, which blanks the record, and the property read on such an object should fail in the same way today.

A null or non-matching source still parses an empty buffer, so the count becomes 22 there. I think that is the right answer rather than a side effect: nothing was supplied, and the caller can now tell a failed copy from a copy of a blank message. tClearRec is different. It is a deliberate blanking that goes through the field setters and not through a parse, so it sets the count to 0 itself, and an earlier short record does not haunt a reused object.

The count describes the last record parsed, not the current contents. If a caller assigns mhMsgID after a short parse, tFieldIsMissing(11) stays true. Tracking later assignments would mean touching every header setter for little gain, and it would lose the fact about the received record, so I state the meaning in the property's comment instead.

The class is serializable, so a new private field would normally enter its stored form and could trip readers of older data. I mark the field NonSerialized. Its default of 0 is then what a deserialized object reports, which is one more reason to store a count of missing fields and not the number of the first one, where 0 would wrongly point at mhMSGVersion. The public property is read-only like its neighbours; any code that lists properties by reflection would probably find one more, which still has to be checked.

Tests should pin the boundaries: null and an empty string give 22, 96 and 100 characters both give 11, 325 gives 1, and 326 and 330 give 0. They should also toggle AutoTrimFields both ways after the 100-character parse and still see 11, clone that message and see 11 on the copy, clone it into itself with the same result, clone null and see 22, then call tClearRec and see 0. A last check should compare the field values and packed string for short input with today's, since none of those may move.

@@ -53,6 +53,13 @@
         private string _recordToSplit;
         private short _nextStartField;
         /// <summary>
+        /// Number of header fields the last parsed record was too short to supply. It is not
+        /// serialized, so the stored form of this class is unaffected, and a deserialized instance
+        /// starts at 0.
+        /// </summary>
+        [NonSerialized]
+        private short _missingFieldCount;
+        /// <summary>
         /// Holds the record being packed between PrepAddToRecord and GetRecord. Two packs running
         /// at once on one instance would share this field.
         /// </summary>
@@ -70,8 +77,12 @@
                 // this flag. Trim also drops leading spaces, so turning trimming on and then off
                 // does not restore a value that began with spaces.
                 _autoTrimFields = value;
+                // The reparse reads a record packed here, whose header is always whole, so the
+                // missing field count of the last received record is kept across it.
+                short missingFieldCount = _missingFieldCount;
                 // Have to reset all fields so their lengths are set properly.
                 this.tRecBuffer = this.tRecBuffer;
+                _missingFieldCount = missingFieldCount;
             }
         }
 
@@ -87,6 +98,21 @@
         public short tFixedRecLen
         {
             get { return _fixedRecordLength; }
+        }
+
+        /// <summary>
+        /// Gets the number of header fields that the last record given to tRecBuffer was too short
+        /// to supply. Fields 0 through 10 take 96 characters and mhMsgID needs 6 more, so a record
+        /// of 100 characters leaves fields 11 through 21 missing and gives 11.
+        /// </summary>
+        /// <remarks>
+        /// This describes the record that was parsed, not the present values: setting a field
+        /// afterwards does not change it. An empty VarPortion is never counted.
+        /// </remarks>
+        /// <value> The number of missing header fields, 0 when the header was complete. </value>
+        public short tMissingFieldCount
+        {
+            get { return _missingFieldCount; }
         }
 
         /// <summary> Gets or sets a buffer for record data. </summary>
@@ -119,6 +145,7 @@
                 // empty, which their setters then pad unless trimming is on. A null value ends the
                 // same way.
                 this.PrepGetField(value);
+                _missingFieldCount = 0;
                 // A record of exactly 326 characters leaves VarPortion empty. With 330 characters,
                 // VarPortion gets the last 4.
                 for (short j = 0; j <= this.tFieldCount - 1; j++)
@@ -126,7 +153,14 @@
                     // VarPortion field can contain SPACES and NULLS as part of the
                     // data so don't trim it
                     if (this.tFieldName(j) != "VarPortion")
-                        this.tSetFieldValue(j, this.GetField(this.tFieldLength(j)));
+                    {
+                        // GetField returns a header field at its full width or not at all, so an
+                        // empty result means the record ended too soon.
+                        string fieldValue = this.GetField(this.tFieldLength(j));
+                        if (fieldValue.Length == 0)
+                            _missingFieldCount++;
+                        this.tSetFieldValue(j, fieldValue);
+                    }
                     else if (this.tFieldName(j) == "VarPortion")
                         this.tSetFieldValue(j, this.GetField(-1));
                 }
@@ -900,6 +934,25 @@
             // become spaces of their width rather than empty strings. VarPortion becomes empty.
             for (short i = 0; i <= this.tFieldCount; i++)
                 this.tSetFieldValue(i, string.Empty);
+
+            // Clearing is deliberate, so nothing counts as missing afterwards.
+            _missingFieldCount = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the last record given to tRecBuffer was too short to supply a header field.
+        /// </summary>
+        /// <param name="fieldNumber"> Number of the field to check. </param>
+        /// <returns> True if the field was blanked because the record ended too soon. </returns>
+        public bool tFieldIsMissing(short fieldNumber)
+        {
+            // The first failed read stops the parse, so the missing fields are always the last
+            // ones before VarPortion, which is field number 22. VarPortion may rightly be empty,
+            // so it gives false, as does any out-of-range number.
+            short bodyFieldNumber = this.tFieldByName("VarPortion");
+
+            return fieldNumber < bodyFieldNumber
+                && fieldNumber >= bodyFieldNumber - _missingFieldCount;
         }
 
         /// <summary> Clones the given record object into this one. </summary>
@@ -914,8 +967,16 @@
                 if (sourceRecObj != null)
                 {
                     if (sourceRecObj.GetType().Name == this.GetType().Name)
+                    {
+                        // The packed source always has a whole header, so its missing field count
+                        // is carried over separately. It is read first because the source may be
+                        // this same instance.
+                        short missingFieldCount =
+                            ((MsgZALVEROMessageV2String) sourceRecObj)._missingFieldCount;
                         this.tRecBuffer =
                             (string) this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+                        _missingFieldCount = missingFieldCount;
+                    }
                     else
                         this.tRecBuffer = string.Empty;
                 }
